Starting and stopping tracking only sends a request to the instrument; the caller gets control back before tracking is really running or stopped. Code that works step by step, such as a calibration, must build its own waiting on events and sort out invalid measurements itself.

It should be possible to start tracking, with or without a mode, and to stop it, waiting up to a time limit and learning whether it succeeded, with a start or stop that falls back reported early. It should also be possible to collect a given number of valid observations within a time limit. Existing calls and events must behave as before.

The start and stop methods are pure requests. After the connection check, StartTracking calls startTracking on the driver proxy and returns void, and StopTracking does the same with stopTracking. The comment beside the mode overload says it outright: the request is sent, and progress arrives through TrackingStateChanged, where Starting comes before Tracking. Stopping is described the same way, with Stopping before Stopped.

That is fine for a user interface that reacts to events, but awkward for sequential code. Take a caller that runs StartTracking(TrackingMode.Fast) and wants three good measurements. Today the call returns at once, and the instrument may still be Starting. The caller has to subscribe, invent a signal, handle the case where the state changed before the subscription, and pick a time limit. Each caller that needs this repeats the same fragile code.

The observations side has a similar trap. A measurement the instrument flags as invalid is still delivered as a normal event, with a fallback container and an InvalidTrackingObservationsException. A caller that just counts events therefore counts bad measurements too. If four callbacks arrive, valid, invalid, valid, valid, a subscriber sees four events, and only the exception argument tells the second one apart.

I want blocking counterparts next to the existing requests: StartTrackingAndWait with and without a mode, StopTrackingAndWait, and CollectObservations. The existing methods must not start blocking, because anything that calls them from an event handler or an interface thread relies on their quick return. The sensor proxy also constructs this tracker from itself and the tracking interface it gets from the driver, so the constructor stays as it is.

The obvious route is to subscribe to the tracker's own events and wait for a handler to run. I do not like it. The listeners hand their events to an EventInvokeQueue, and I cannot assume which thread empties that queue. If it is the thread that is waiting, the handler never runs and the wait can only time out. The listeners also discard events when no queue is attached, which is a poor basis for a guarantee.

Instead, the wait uses small listeners of its own that derive from the same driver listener classes and are registered directly with the driver proxy. They bypass the queue altogether and only need the driver to deliver callbacks on some thread other than the caller's. That is probably the case, since a queue exists to move events elsewhere, but I note in the remarks that calling from inside a driver callback would run until the time limit.

Ordering matters for the state wait. The listener has to be registered before the request goes out, otherwise a fast instrument could pass through Tracking unnoticed. It also has to cope with an instrument that is already in the wanted state, where no state change may follow at all. So after the request I read the TrackingState property once and, if it already equals the wanted state, count the request as done.

I deliberately use that single read only to confirm success, never to conclude failure. The read could return Stopped a moment before the Starting callback arrives, and feeding the stale value into the same logic would make a healthy start look like a failed one. One residual case remains: changing the mode while tracking already runs can be confirmed by that read before the driver has switched. Whether the driver leaves Tracking at all in that case still has to be checked.

Failure can be recognised early from the sequence of callbacks. With a limit of five seconds, Starting followed by Tracking yields true. Starting followed by Stopped yields false right away instead of sitting out the remaining seconds. A Stopped that arrives without a preceding Starting is ignored, since it may belong to something that happened before this request. Stopping mirrors this: Stopping then Stopped is true, Stopping then Tracking is false.

I return a bool rather than throw on a missed limit, because a start that does not succeed is an ordinary outcome at an instrument and the caller usually wants to retry or reposition. Wrong arguments are different. A negative limit, or one beyond what Monitor.Wait accepts, raises ArgumentOutOfRangeException, and it does so before any request is sent, so a bad argument never leaves the instrument tracking. A limit of zero is legal and means one look at the state. The connection check comes first and throws NotConnectedException as elsewhere.

For collecting, both consumers need the same answer to the question of what counts as valid. The rule currently sits inside observationTracked: try the full conversion, and on any exception fetch the container again with the non-throwing getter and copy the tilt, distance and target-lost flags. I would move that into a shared conversion that returns the container and reports the exception as null for valid data. The listener then raises exactly one event per callback with the same two arguments as now, and still drops it when no queue is attached.

CollectObservations ignores callbacks with a non-null exception and returns when enough valid containers are there or the time is up. For the four callbacks above with a count of three, it returns the first, third and fourth. If only two valid ones arrive in time it returns those two, so the caller checks the length. It does not start tracking itself: when nothing is running, it simply returns an empty list at the limit. A count below one is rejected. The result is a copy, so a late callback cannot change a list the caller already holds.

Both waits share one loop around Monitor.Wait that recomputes the remaining time from a Stopwatch, so repeated wake-ups by irrelevant states or single observations do not extend the limit. The outcome is then read under the same lock. Unregistering sits in a finally block, so an exception from the request does not leave a listener behind at the driver.

Tests with a fake driver proxy should pin down the sequences: Starting and Tracking gives true, Starting and Stopped gives false well before the limit, and no callbacks at all with the property already at Tracking gives true. They should check that the listener is unregistered on every exit, including a throwing request, and that a bad limit sends no request. For observations, they should confirm that invalid ones are skipped when collecting while the event still delivers them with their three flags unchanged.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     using Brimeto.Ssi;
     using Brimeto.Ssi.Connection;
@@ -16,6 +18,7 @@
 
     /// <summary>
     ///     Tracking part of an Instrument. Provides methods to start and stop tracking as well as tracking changes, states and available observations.
+    ///     Starting, stopping and collecting observations are also available as calls that wait for the instrument.
     /// </summary>
     internal class TotalStationTracker : SsiTrackingBase
     {
@@ -174,6 +177,7 @@
         ///     Starts the measurement mode for tracking.
         /// </summary>
         /// <exception cref="Brimeto.Ssi.NotConnectedException">Thrown when the sensor is not connected to an Instrument</exception>
+        /// <remarks>Returns once the request is sent. Use <see cref="StartTrackingAndWait(TimeSpan)" /> to wait until tracking runs.</remarks>
         public override void StartTracking()
         {
             if (this.proxySensor.ConnectionState != ConnectionState.Connected)
@@ -185,10 +189,24 @@
         }
 
         /// <summary>
+        ///     Starts the measurement mode for tracking and waits until the instrument is tracking.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait after the request was sent.</param>
+        /// <returns>True if the instrument is tracking, false if the start failed or the time ran out.</returns>
+        /// <remarks>Must not be called from a driver callback, because the state changes could then not arrive.</remarks>
+        /// <exception cref="Brimeto.Ssi.NotConnectedException">Thrown when the sensor is not connected to an Instrument</exception>
+        public bool StartTrackingAndWait(TimeSpan timeout)
+        {
+            return this.RequestStateAndWait(
+                () => this.StartTracking(), TrackingState.Tracking, TrackingState.Starting, TrackingState.Stopped, timeout);
+        }
+
+        /// <summary>
         ///     Starts the measurement mode for tracking.
         /// </summary>
         /// <param name="speed">The TrackingMode to set the measurement mode to.</param>
         /// <exception cref="Brimeto.Ssi.NotConnectedException">Thrown when the sensor is not connected to an Instrument</exception>
+        /// <remarks>Returns once the request is sent. Use <see cref="StartTrackingAndWait(TrackingMode, TimeSpan)" /> to wait until tracking runs.</remarks>
         public override void StartTracking(TrackingMode speed)
         {
             if (this.proxySensor.ConnectionState != ConnectionState.Connected)
@@ -202,9 +220,24 @@
         }
 
         /// <summary>
+        ///     Starts the measurement mode for tracking and waits until the instrument is tracking.
+        /// </summary>
+        /// <param name="speed">The TrackingMode to set the measurement mode to.</param>
+        /// <param name="timeout">The longest time to wait after the request was sent.</param>
+        /// <returns>True if the instrument is tracking, false if the start failed or the time ran out.</returns>
+        /// <remarks>Must not be called from a driver callback, because the state changes could then not arrive.</remarks>
+        /// <exception cref="Brimeto.Ssi.NotConnectedException">Thrown when the sensor is not connected to an Instrument</exception>
+        public bool StartTrackingAndWait(TrackingMode speed, TimeSpan timeout)
+        {
+            return this.RequestStateAndWait(
+                () => this.StartTracking(speed), TrackingState.Tracking, TrackingState.Starting, TrackingState.Stopped, timeout);
+        }
+
+        /// <summary>
         ///     Stops the measurement mode for tracking.
         /// </summary>
         /// <exception cref="Brimeto.Ssi.NotConnectedException">Thrown when the sensor is not connected to an Instrument</exception>
+        /// <remarks>Returns once the request is sent. Use <see cref="StopTrackingAndWait(TimeSpan)" /> to wait until tracking has ended.</remarks>
         public override void StopTracking()
         {
             if (this.proxySensor.ConnectionState != ConnectionState.Connected)
@@ -215,6 +248,137 @@
             // Stopping is likewise reported through TrackingStateChanged, with Stopping preceding
             // Stopped.
             this.proxyObject.stopTracking();
+        }
+
+        /// <summary>
+        ///     Stops the measurement mode for tracking and waits until the instrument has stopped.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait after the request was sent.</param>
+        /// <returns>True if tracking has stopped, false if the stop failed or the time ran out.</returns>
+        /// <remarks>Must not be called from a driver callback, because the state changes could then not arrive.</remarks>
+        /// <exception cref="Brimeto.Ssi.NotConnectedException">Thrown when the sensor is not connected to an Instrument</exception>
+        public bool StopTrackingAndWait(TimeSpan timeout)
+        {
+            return this.RequestStateAndWait(
+                () => this.StopTracking(), TrackingState.Stopped, TrackingState.Stopping, TrackingState.Tracking, timeout);
+        }
+
+        /// <summary>
+        ///     Waits for valid observations of the running tracking. Invalid measurements are skipped.
+        /// </summary>
+        /// <param name="count">The number of valid observations to collect.</param>
+        /// <param name="timeout">The longest time to wait for all of them.</param>
+        /// <returns>The observations in order of arrival. Fewer than requested if the time ran out.</returns>
+        /// <remarks>Does not start tracking. Must not be called from a driver callback.</remarks>
+        /// <exception cref="Brimeto.Ssi.NotConnectedException">Thrown when the sensor is not connected to an Instrument</exception>
+        public IList<IObservationContainer> CollectObservations(int count, TimeSpan timeout)
+        {
+            if (this.proxySensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            CheckTimeout(timeout);
+            var collector = new ObservationCollector(count);
+            this.proxyObject.addTrackingObservationsListener(collector);
+            try
+            {
+                return collector.Wait(timeout);
+            }
+            finally
+            {
+                this.proxyObject.removeTrackingObservationsListener(collector);
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        private static void WaitUntil(object sync, Func<bool> isDone, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (!isDone())
+                {
+                    // The remaining time is recomputed, so wake-ups do not extend the limit.
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(sync, remaining))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Converts the observations of a driver event. The exception is null if they are valid.
+        /// </summary>
+        private static IObservationContainer ConvertObservations(
+            TrackingObservationsEventProxy proxy, out InvalidTrackingObservationsException invalidObservations)
+        {
+            try
+            {
+                // Converting the full container can throw when the instrument flags the
+                // measurement as invalid.
+                IObservationContainer container = SensorMeasurement.ConvertObservationContainer(proxy.getObservationContainer());
+                invalidObservations = null;
+                return container;
+            }
+            catch (Exception)
+            {
+                // The container is fetched a second time with the non-throwing getter, so whatever
+                // observations exist are still available next to the exception describing why they
+                // are invalid. The three flags can each be set independently of the others.
+                IObservationContainer fallbackContainer = SensorMeasurement.ConvertObservationContainer(proxy.getObservationContainerNoThrow());
+                InvalidTrackingObservationsExceptionProxy exceptionProxy = proxy.getException();
+                invalidObservations = new InvalidTrackingObservationsException(
+                    fallbackContainer, exceptionProxy.isTiltOutOfRange(), exceptionProxy.isWrongTargetDistance(), exceptionProxy.isTargetLostOnMeasurement());
+                return fallbackContainer;
+            }
+        }
+
+        private bool RequestStateAndWait(
+            Action request, TrackingState expected, TrackingState pending, TrackingState opposite, TimeSpan timeout)
+        {
+            if (this.proxySensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            CheckTimeout(timeout);
+            var waiter = new TrackingStateWaiter(expected, pending, opposite);
+
+            // Registered before the request, so that no state change is missed.
+            this.proxyObject.addTrackingStateChangedListener(waiter);
+            try
+            {
+                request();
+
+                // No change may follow if the instrument already is in the expected state. Any
+                // other value read here may be outdated and is no sign of failure.
+                if (this.TrackingState == expected)
+                {
+                    waiter.MarkReached();
+                }
+
+                return waiter.Wait(timeout);
+            }
+            finally
+            {
+                this.proxyObject.removeTrackingStateChangedListener(waiter);
+            }
         }
 
         /// <summary>
@@ -291,6 +455,63 @@
         }
 
         /// <summary>
+        ///     Listens directly at the driver, without an event queue, until a requested state is reached or the request has failed.
+        /// </summary>
+        private class TrackingStateWaiter : ITrackingStateChangedListenerProxy
+        {
+            private readonly object sync = new object();
+
+            private readonly TrackingState expected;
+
+            private readonly TrackingState pending;
+
+            private readonly TrackingState opposite;
+
+            private bool pendingSeen;
+
+            private bool reached;
+
+            private bool failed;
+
+            public TrackingStateWaiter(TrackingState expected, TrackingState pending, TrackingState opposite)
+            {
+                this.expected = expected;
+                this.pending = pending;
+                this.opposite = opposite;
+            }
+
+            public override void trackingStateChanged(TrackingStateChangedEventProxy arg0)
+            {
+                TrackingState state = TrackingStateMap.Map.MapValueToKey(arg0.getTrackingState());
+                lock (this.sync)
+                {
+                    // Falling back counts as failure only after the transition was seen to begin.
+                    this.pendingSeen |= state == this.pending;
+                    this.failed |= this.pendingSeen && state == this.opposite;
+                    this.reached |= state == this.expected;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            public void MarkReached()
+            {
+                lock (this.sync)
+                {
+                    this.reached = true;
+                }
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                WaitUntil(this.sync, () => this.reached || this.failed, timeout);
+                lock (this.sync)
+                {
+                    return this.reached;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Wraps a listener to listen to tracking observation changes and pipe them to the equivalent driver interface.
         /// </summary>
         private class TrackingObservationsListener : ITrackingObservationsListenerProxy, IListenerBridge<TrackingObservationsEventArgs>
@@ -311,54 +532,67 @@
             /// <param name="arg0">The arg0.</param>
             public override void observationTracked(TrackingObservationsEventProxy arg0)
             {
-                IObservationContainer poxyContainer;
-                try
-                {
-                    // Converting the full container can throw when the instrument flags the
-                    // measurement as invalid. The catch branch then reports the measurement
-                    // through the exception path instead of dropping it.
-                    poxyContainer = SensorMeasurement.ConvertObservationContainer(arg0.getObservationContainer());
-                }
-                catch (Exception)
-                {
-                    // On failure the container is fetched a second time with the non-throwing
-                    // getter. Subscribers therefore still receive whatever observations exist,
-                    // next to the exception describing why they are invalid.
-                    IObservationContainer fallbackContainer = SensorMeasurement.ConvertObservationContainer(arg0.getObservationContainerNoThrow());
-                    InvalidTrackingObservationsExceptionProxy exceptionProxy = arg0.getException();
-                    // The three flags from the driver exception are copied one to one. Tilt out of
-                    // range, wrong target distance and target lost can each be set independently
-                    // of the others.
-                    var invalidObservations = new InvalidTrackingObservationsException(
-                        fallbackContainer, exceptionProxy.isTiltOutOfRange(), exceptionProxy.isWrongTargetDistance(), exceptionProxy.isTargetLostOnMeasurement());
-
-                    // The queue is read into a local once, so a concurrent reset of the property
-                    // between the null check and Enqueue cannot cause a null dereference. With no
-                    // queue attached, the event is dropped silently.
-                    var queue = this.EventInvokeQueue;
-                    if (queue == null)
+                InvalidTrackingObservationsException invalidObservations;
+                IObservationContainer container = ConvertObservations(arg0, out invalidObservations);
+
+                // The queue is read into a local once, so a concurrent reset of the property
+                // between the null check and Enqueue cannot cause a null dereference. With no
+                // queue attached, the event is dropped silently.
+                var queue = this.EventInvokeQueue;
+                if (queue == null)
+                {
+                    return;
+                }
+
+                // Invalid measurements are still delivered as a normal event. Handlers must check
+                // the exception argument, which is null only for valid observations.
+                queue.Enqueue(new TrackingObservationsEventArgs(container, invalidObservations));
+            }
+        }
+
+        /// <summary>
+        ///     Listens directly at the driver, without an event queue, and gathers a number of valid observations.
+        /// </summary>
+        private class ObservationCollector : ITrackingObservationsListenerProxy
+        {
+            private readonly object sync = new object();
+
+            private readonly List<IObservationContainer> observations = new List<IObservationContainer>();
+
+            private readonly int count;
+
+            public ObservationCollector(int count)
+            {
+                this.count = count;
+            }
+
+            public override void observationTracked(TrackingObservationsEventProxy arg0)
+            {
+                InvalidTrackingObservationsException invalidObservations;
+                IObservationContainer container = ConvertObservations(arg0, out invalidObservations);
+                if (invalidObservations != null)
+                {
+                    return;
+                }
+
+                lock (this.sync)
+                {
+                    if (this.observations.Count < this.count)
                     {
-                        return;
+                        this.observations.Add(container);
+                        Monitor.PulseAll(this.sync);
                     }
-
-                    // Invalid measurements are still delivered as a normal event, carrying the
-                    // fallback container plus the exception. Handlers must check the exception
-                    // argument rather than expect a separate failure event.
-                    queue.Enqueue(new TrackingObservationsEventArgs(fallbackContainer, invalidObservations));
-                    // Returning here keeps the valid-path enqueue below from running, so each
-                    // driver callback raises exactly one event.
-                    return;
-                }
-
-                var eventQueue = this.EventInvokeQueue;
-                if (eventQueue == null)
-                {
-                    return;
-                }
-
-                // A null exception marks the observations as valid. The invalid path above always
-                // passes a non-null one.
-                eventQueue.Enqueue(new TrackingObservationsEventArgs(poxyContainer, null));
+                }
+            }
+
+            public IList<IObservationContainer> Wait(TimeSpan timeout)
+            {
+                WaitUntil(this.sync, () => this.observations.Count >= this.count, timeout);
+                lock (this.sync)
+                {
+                    // A copy, so that a late callback cannot change the caller's list.
+                    return new List<IObservationContainer>(this.observations);
+                }
             }
         }
     }
